Flashing firmware has no single entry point here. Every caller has to chain the boot-state check, the size announcement, the packet-size query and the packet loop itself. When something goes wrong, all it gets back is a bare false or -1. It cannot tell which step failed, how far the image got, or what the device actually answered. A packet size of zero would also leave a naive send loop stuck forever.

I want the class to run the whole download itself. It should report progress as it goes, and optionally reboot into the application at the end. When it stops, it should say which step failed, how many bytes were accepted, and the raw reply from the device.

Each public method in this class wraps exactly one device command. It sends the payload through comm.CMD, applies its own reply-length rule and reads the first reply byte. The firmware download is the one job here that needs several of these commands in a fixed order, and today the caller does the ordering. The main window asks for the boot state, announces the image size, asks for the packet size and then calls SendBinary once per slice. The device test repeats the same loop with Math.Min to size each slice. The class knows the protocol best, yet it leaves the most error-prone sequence to its callers.

The bigger weakness is what callers learn when that sequence fails. SetBinarySize and SendBinary return only a bool. AskPacketSize folds "no reply" and "too short" into -1. AskBootState folds "no reply" and "wrong length" into BootState.NULL. The raw bytes the device sent disappear once each method returns. Some paths write a log line, but nothing is handed back. A caller whose loop stops at packet 40 knows that something failed, but not what the device said or how many bytes it had already taken.

I want one method that runs the download and returns a result object. The result names the step that failed, the number of image bytes the device accepted, the image length, and the reply to the failing command. The two-argument form, UpdateFirmware(image, progress), covers the common case. A fuller overload adds an optional update-key check and an optional reset into the application once the image is in.

I do not want to change the return types of the existing commands to carry the reply. Lines such as `if (!process.SetBinarySize(image.Length))` and `Assert.True(process.SendBinary(...))` must keep compiling and behaving as they do now. I also do not want the new method to call comm.CMD directly. Each command has its own quirks. CheckUpdateKey treats 0 as success and SendBinary rejects any reply that is not one byte long. Copying those rules into a second place would let the two drift apart.

Instead, the commands the download uses will store the reply they got in a private lastReply field, right after their comm.CMD call. Those commands are AskBootState, CheckUpdateKey, SetBinarySize, AskPacketSize, SendBinary and SendReset. The store is one assignment, and nothing that any of them returns or logs changes. The failure helper reads lastReply immediately after the call that failed. So the value it reports always belongs to that command, even though the other commands in the class never touch the field. A null there means the device did not answer.

The order of steps follows what the callers already do. The image must be non-null and non-empty. If it were empty, SetBinarySize(0) would be sent and the loop would send nothing, so the run would look like a success. Next the boot state must be BootLoader. The method cannot switch the device into the boot loader itself, because SendReset closes the link on success and there would be nothing left to talk to. If a key is given, CheckUpdateKey runs before any part of the image is sent. A null key skips that step, which also avoids the exception CheckUpdateKey would throw at key.Length. Then come SetBinarySize with the image length, AskPacketSize, and the packet loop.

The packet size gets its own guard. AskPacketSize returns -1 for a missing reply or one shorter than two bytes, and the new method treats -1 as a failure of that step. A reply of 00 00 is different. It decodes to 0, and a loop built on Math.Min(packetSize, remaining) would then send zero-byte slices without ever advancing. So any packetSize of 0 or below stops the run at the PacketSize step. For that 00 00 example, the result carries Reply = {0, 0} and BytesSent = 0, where today a caller would spin.

For a normal run, take a 70000-byte image with a packet size of 256. The loop makes 274 SendBinary calls. The first 273 carry 256 bytes each, which comes to 69888. The last carries the remaining 112. After each accepted packet, the progress callback gets the running total and 70000, ending with (70000, 70000), and BytesSent ends at 70000. If the device rejects the packet at offset 512, the run stops at the Binary step. BytesSent stays at 512 and Reply holds the device's one-byte answer, or whatever SendBinary judged to be of the wrong length.

For progress I take an Action<int, int> parameter rather than reusing DelegateObj. DelegateObj is a parameterless delegate, so it cannot carry counts, and right now nothing in the class ever invokes it. The new method gives it a meaning that fits its shape: it fires once after the last packet is accepted, before any reset. Objects built with the one-argument constructor keep a null DelegateObj, so for them nothing is invoked. The progress argument may also be null.

The reset option sends SendReset(BootState.Application) after the image is in. If the answer is anything other than true, the step is Reset. That covers null for no usable reply and false for a rejecting byte. On true, SendReset closes the link as it always has, and the doc comment warns that no further command should go through this object afterwards. The short overload never resets, which matches the current callers. They presumably go on to query the version through the same link after sending.

The result is a small nested class with FailedStep, BytesSent, Total, Reply and a Success property. Its FailedStep enum starts at None, so a freshly built result means success until a step marks it as failed. Take a device that answers the boot-state query with a byte that is not BootLoader's value. The result has FailedStep BootState, BytesSent 0, Total set to the image length, and Reply holding that one byte. An empty image stops at the Image step with a null Reply, because no command was sent.

Every failure also writes one log line through Log.ToConsole, naming the step and the bytes accepted so far. This follows the file's habit of logging device-side failures. The commands keep their own log lines unchanged. That means a rejected packet produces SendBinary's existing message followed by the new summary line. The file header comment needs a sentence about the new sequence, and DelegateObj's comment has to say when it now fires.

Nothing that existing callers see changes. The current methods return the same values for the same replies, throw the same exceptions and log the same texts. The protocol bytes on the wire are unchanged. The new method only calls the public commands in the order callers already use.

A test with a scripted communicator should cover these cases. Slice boundaries and the final short slice for an image that is not a multiple of the packet size. A packet-size reply of 00 00 stopping at PacketSize without any SendBinary call. A rejected packet reporting the offset reached and the reply byte. The key step being skipped for a null key. A successful reset leaving the link closed.

@@ -5,7 +5,9 @@
  * FwVersion and BLVersion setters raise PropertyChanged. Several yes/no commands return a nullable
  * bool, where null means no reply or a reply of the wrong length and false means the device
  * answered with something other than the success byte. The methods share only the comm link, and
- * SendReset is the one method here that closes it.
+ * SendReset is the one method here that closes it. UpdateFirmware chains the boot loader commands
+ * into one firmware download and reports the step it stopped at together with the device's reply;
+ * for that, the commands it uses keep their latest raw reply in lastReply.
  */
 using Norremex.GH57.Struct;
 using System;
@@ -16,13 +18,21 @@
     {
         /// <summary>
         /// Optional callback of the nested DelegateDefine type, set only through the second
-        /// constructor; it stays null when the one-argument constructor is used.
+        /// constructor; it stays null when the one-argument constructor is used. UpdateFirmware
+        /// calls it once after the device has accepted the last packet of the image.
         /// </summary>
         public CommunicationProcess.DelegateDefine DelegateObj;
         /// <summary>
         /// Every command goes through this link, so it must be set before any method is called.
         /// </summary>
         private Communicator comm;
+        /// <summary>
+        /// Raw reply of the latest AskBootState, CheckUpdateKey, SetBinarySize, AskPacketSize,
+        /// SendBinary or SendReset call, null when the device did not answer. UpdateFirmware copies
+        /// it into its result right after the step that failed, so it never reports the reply of an
+        /// older command.
+        /// </summary>
+        private byte[] lastReply;
 
         public CommunicationProcess(Communicator comm)
         {
@@ -43,6 +53,7 @@
         public BootState AskBootState()
         {
             byte[] buffer = this.comm.CMD(Command.AskBootState);
+            this.lastReply = buffer;
             if (buffer == null || buffer.Length != 1)
                 return BootState.NULL;
             return (BootState)buffer[0];
@@ -90,6 +101,7 @@
         {
             byte[] writeBuffer = new byte[1] { (byte)bootState };
             byte[] buffer = this.comm.CMD(Command.SendReset, writeBuffer);
+            this.lastReply = buffer;
             if (buffer == null || buffer.Length != 1)
                 return null;
             if (buffer[0] == 1)
@@ -131,6 +143,7 @@
             payload[0] = version;
             Array.Copy(key, 0, payload, 1, key.Length);
             byte[] buffer = this.comm.CMD(Command.CheckUpdateKey, payload);
+            this.lastReply = buffer;
             if (buffer == null)
                 return false;
             // A wrong reply length is only logged; an empty reply is a failure.
@@ -152,6 +165,7 @@
         public bool SetBinarySize(int size)
         {
             byte[] buffer = this.comm.CMD(Command.SetBirarySize, BitConverter.GetBytes(size));
+            this.lastReply = buffer;
             if (buffer == null)
                 return false;
             if (buffer.Length != 1)
@@ -167,6 +181,7 @@
         public short AskPacketSize()
         {
             byte[] buffer = this.comm.CMD(Command.AskPacketSize);
+            this.lastReply = buffer;
             // Returns -1 when there is no reply or fewer than two bytes. A longer reply is only
             // logged.
             if (buffer == null)
@@ -188,6 +203,7 @@
         public bool SendBinary(byte[] tdata, int offset, int count)
         {
             byte[] buffer = this.comm.CMD(Command.SendBirary, tdata, offset, count);
+            this.lastReply = buffer;
             if (buffer == null)
                 return false;
             if (buffer.Length != 1)
@@ -199,6 +215,78 @@
                 return true;
             Log.ToConsole(LogMsgType.Error, "Failed to send firmware birary data; at Norremex.GH57.CommunicationProcess.SendBinary");
             return false;
+        }
+
+        /// <summary>
+        /// Runs the whole firmware download on a device that is already in its boot loader: the
+        /// boot state is checked, the image size is announced, the packet size is asked and the
+        /// image is sent packet by packet in order. The first step that fails stops the run, and the
+        /// returned result names that step, how many image bytes the device had accepted and the
+        /// reply it gave to the failing command, which is null when it did not answer. No update
+        /// key is checked and the device is not reset afterwards, so the link stays open.
+        /// </summary>
+        public CommunicationProcess.UpdateResult UpdateFirmware(byte[] image, Action<int, int> progress)
+        {
+            return this.UpdateFirmware(image, 0, null, false, progress);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with two optional steps. When key is not null, the update
+        /// key is checked with CheckUpdateKey right after the boot state and before anything of the
+        /// image is sent. When resetToApplication is true, the device is reset into
+        /// BootState.Application after the last packet; a successful reset closes the link, so no
+        /// further command may go through this object. progress, when given, is called after every
+        /// accepted packet with the bytes sent so far and the image length; DelegateObj, when set,
+        /// is called once after the last packet and before the reset. A packet size of 0 or below
+        /// stops the run at the PacketSize step instead of sending empty packets.
+        /// </summary>
+        public CommunicationProcess.UpdateResult UpdateFirmware(byte[] image, byte keyVersion, byte[] key, bool resetToApplication, Action<int, int> progress)
+        {
+            CommunicationProcess.UpdateResult result = new CommunicationProcess.UpdateResult();
+            if (image == null || image.Length == 0)
+            {
+                result.FailedStep = CommunicationProcess.UpdateStep.Image;
+                Log.ToConsole(LogMsgType.Error, "Empty firmware image; at Norremex.CommunicationProcess.UpdateFirmware");
+                return result;
+            }
+            result.Total = image.Length;
+            if (this.AskBootState() != BootState.BootLoader)
+                return this.FailUpdate(result, CommunicationProcess.UpdateStep.BootState);
+            if (key != null && !this.CheckUpdateKey(keyVersion, key))
+                return this.FailUpdate(result, CommunicationProcess.UpdateStep.UpdateKey);
+            if (!this.SetBinarySize(image.Length))
+                return this.FailUpdate(result, CommunicationProcess.UpdateStep.BinarySize);
+            short packetSize = this.AskPacketSize();
+            if (packetSize <= 0)
+                return this.FailUpdate(result, CommunicationProcess.UpdateStep.PacketSize);
+            int offset = 0;
+            while (offset < image.Length)
+            {
+                int count = Math.Min(packetSize, image.Length - offset);
+                if (!this.SendBinary(image, offset, count))
+                    return this.FailUpdate(result, CommunicationProcess.UpdateStep.Binary);
+                offset += count;
+                result.BytesSent = offset;
+                if (progress != null)
+                    progress(offset, image.Length);
+            }
+            if (this.DelegateObj != null)
+                this.DelegateObj();
+            if (resetToApplication && this.SendReset(BootState.Application) != true)
+                return this.FailUpdate(result, CommunicationProcess.UpdateStep.Reset);
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the result as stopped at step, attaches the reply of the command that just failed
+        /// and logs where the download stopped.
+        /// </summary>
+        private CommunicationProcess.UpdateResult FailUpdate(CommunicationProcess.UpdateResult result, CommunicationProcess.UpdateStep step)
+        {
+            result.FailedStep = step;
+            result.Reply = this.lastReply;
+            Log.ToConsole(LogMsgType.Error, "Firmware update stopped at " + step + " after " + result.BytesSent + " of " + result.Total + " bytes; at Norremex.CommunicationProcess.UpdateFirmware");
+            return result;
         }
 
         /// <summary>
@@ -300,5 +388,38 @@
         }
 
         public delegate void DelegateDefine();
+
+        /// <summary>
+        /// The step a firmware update stopped at; None means every step succeeded.
+        /// </summary>
+        public enum UpdateStep
+        {
+            None,
+            Image,
+            BootState,
+            UpdateKey,
+            BinarySize,
+            PacketSize,
+            Binary,
+            Reset
+        }
+
+        /// <summary>
+        /// Outcome of UpdateFirmware. BytesSent counts the image bytes the device accepted before
+        /// the run stopped, Total is the image length, and Reply is the raw reply to the failing
+        /// command, null when the device did not answer or when no command was sent.
+        /// </summary>
+        public class UpdateResult
+        {
+            public CommunicationProcess.UpdateStep FailedStep;
+            public int BytesSent;
+            public int Total;
+            public byte[] Reply;
+
+            public bool Success
+            {
+                get { return this.FailedStep == CommunicationProcess.UpdateStep.None; }
+            }
+        }
     }
 }
